Leaving the hula-hoop game while it is still counting down, or while the how-to popup is up, does not really end it: the pending launch carries on and starts play during or after the closing clips. Launching again while the closing clips run has the opposite fault, since the old closing hides the hoop of the new game. Ending should cancel a launch at any stage and take the countdown off screen, and a new launch should win over anything left from the previous one. A fail raised before play begins should be ignored, not start the fail sequence.

The trouble sits in what this class remembers about itself. LaunchGame calls StartCoroutine(OnBuildGame()) and throws the returned handle away, while startgame, endgame and loopgame are all kept. OverGame can therefore stop those three and nothing else. A launch that is still waiting out its countdown is invisible to it, and so is the wait for the popup that follows.

Take a countdown whose totalTime is 3 seconds, with skipTip set, and let the player leave after 1 second. Under the present lines OverGame stops three handles that on a first launch are all null, plays its closing and waits 2.267 seconds, so it finishes at about 3.27 seconds. At 3 seconds OnBuildGame wakes, goes through WaitForTip, which probably returns at once in that case, and starts StartGame and Loop. Shortly afterwards the closing hides the hoop, with loopgame live behind it and a game running that the player has already left.

The second fault is the mirror image. If the closing begins at time 0 and a launch arrives at 1 second, OnBuildGame shows the countdown and sets up the new game, but the earlier closing still wakes at 2.267 seconds, resets the item animator and ends with itemAnimator.gameObject.SetActive(false). The new game then goes on with its hoop switched off. Nothing after that wait asks whether the closing is still wanted.

The third is smaller. OnBuildGame sets isEnd to true before the countdown has run, and Update only asks for willShowFail and isEnd. A fail flag that is raised or left over at that moment starts EndGame in the middle of the countdown, and after 2 seconds EndGame starts play by itself. The launch then starts play a second time, and because it assigns loopgame without stopping the old handle first, the earlier Loop is orphaned.

All three come from one boolean standing in for several situations. isEnd says whether a fail may begin, but it cannot tell a countdown from play, or a closing from a finished game. I want the class to hold an explicit phase instead: Idle, Building, Playing, Failing and Closing. Update then starts a fail only from Playing, which is what the latch is really meant to express, and moving to Failing keeps the once-per-failure behaviour that clearing isEnd gives today.

The smallest repair would be to keep the build handle and stop it in OverGame. That covers leaving during the countdown, but not the relaunch during closing, and it leaves the early isEnd assignment in place. Another choice is StopAllCoroutines, but that is too blunt here: TerminateGame starts OverGame on this same component, and the base class probably runs coroutines of its own on it. Stopping named handles keeps the effect within what this class started.

So I keep two more handles, one for the build and one for the popup wait. The second matters because stopping an outer coroutine in Unity does not stop one it started through StartCoroutine and is waiting on. Without it, a cancelled launch would leave WaitForTip polling, and a relaunch would put a second one beside it. I assume that WaitForTip only waits and has nothing to clean up when stopped; that still has to be checked in the base class.

With five handles the null-check-and-stop block would be repeated far too often, so it becomes one small helper that takes the handle by reference and clears it. On top of that sits StopRound, which stops all five and, if the phase is Building, hides the countdown object. Hiding belongs there and not in OverGame alone, because a second launch during a countdown then switches the object off and on again, which probably restarts the view along with the new wait.

Both OnBuildGame and EndGame finish by starting StartGame and then Loop, and the order matters, as the comment there explains: StartGame sets isGaming before its first yield and Loop tests it at once. I move that pair into BeginPlay so the order and its reason live in one place. BeginPlay also zeroes missCount and clears willShowFail. For EndGame that is exactly what happens today after its wait. For the first round it is new: a miss count or flag raised before play is dropped, not carried in to trigger a fail on the first frame of Playing.

BeginPlay must not stop the coroutine that is calling it. It is called from inside the build on the first round and from inside endgame after a fail, so it stops only startgame and loopgame. StopRound, which does stop those two callers, is used only from LaunchGame and OverGame, and neither of them is among the five stored handles.

In OverGame the order is also deliberate. StopRound has to look at the phase while it still says Building, so the switch to Closing comes after it. All of that runs before the first yield, which means the launch is already cancelled by the time StartCoroutine returns to the caller. After every wait the closing then checks that the phase is still Closing and gives way if not. In the second example, the closing wakes at 2.267 seconds, finds Building and stops, and the hoop stays visible. In the first, the build never reaches 3 seconds, the countdown disappears at 1 second, and the closing runs to its end and leaves the phase Idle.

The outside contract stays as it is. GymDanceButtonController calls LaunchGame and also runs OverGame itself, yielding on it, so OverGame remains a public IEnumerator that returns when the closing is over. Leaving during the countdown still plays the closing clips, because the caller waits for them and the character needs to get from the ready pose back to Idle. If two closings overlap, the first to finish sets Idle and the other gives way after its own wait, by which time the hoop is already hidden.

Two limits remain. If someone launches and leaves again within one old closing's 2.267 seconds, that old closing finds Closing once more and finishes early on behalf of the new one. The result is a shortened clip and not a stray game, and I do not think a per-launch counter is worth it. The how-to popup itself is also not closed when the player leaves; dismissing it afterwards simply no longer starts anything.

A play-mode test should pin down four things. Ending one second into a three-second countdown must leave isGaming false and the countdown inactive well after the three seconds are up, and the same must hold when the game is ended during the popup wait. Launching one second into a closing must leave the hoop active past 2.267 seconds. Setting willShowFail during the countdown must not start EndGame, and play must begin with the flag cleared. Finally, a fail during play should still resume after 2 seconds with exactly one Loop running.

@@ -2,9 +2,9 @@
  * Runs the hula-hoop minigame on two animators: itemAnimator for the hoop and charaterAnimator for
  * the character. LaunchGame starts OnBuildGame, which waits out the countdown and the optional
  * how-to popup, then starts StartGame and Loop. Loop keeps replaying a random hoop variant while
- * isGaming holds. Update starts EndGame when the shared willShowFail flag is set, and EndGame
- * plays the end clip and then restarts both coroutines. TerminateGame runs OverGame, which stops
- * all three stored coroutines and plays the closing clips.
+ * isGaming holds. Update starts EndGame when the shared willShowFail flag is set during play, and
+ * EndGame plays the end clip and then restarts both coroutines. TerminateGame runs OverGame, which
+ * stops every stored coroutine, a launch still counting down included, and plays the closing clips.
  */
 using System;
 using UnityEngine;
@@ -14,16 +14,26 @@
 public class GYMHulaGame : GYMBaseGame
 {
     /// <summary>
-    /// Latch that lets Update start EndGame only once per failure. Update clears it, EndGame sets
-    /// it back after its wait, and OverGame clears it so no fail round begins after termination.
-    /// </summary>
-    private bool isEnd = true;
+    /// Where the minigame stands. Update starts a fail round only while Playing, so each failure
+    /// runs EndGame once. OverGame goes on after a wait only while the phase is still Closing.
+    /// </summary>
+    private enum HulaPhase
+    {
+        Idle,
+        Building,
+        Playing,
+        Failing,
+        Closing
+    }
+    private HulaPhase phase = HulaPhase.Idle;
     //状态开始table
     public GameObject countDown;
     /// <summary>
     /// Handles of running coroutines, kept so each can be stopped before it is started again and no
     /// two copies run at once.
     /// </summary>
+    Coroutine buildgame;
+    Coroutine tipwait;
     Coroutine startgame;
     Coroutine endgame;
     Coroutine loopgame;
@@ -42,7 +52,9 @@
     public override void LaunchGame()
     {
         base.LaunchGame();
-        StartCoroutine(OnBuildGame());
+        // A new launch replaces whatever an earlier one still has running.
+        StopRound();
+        buildgame = StartCoroutine(OnBuildGame());
     }
 
     public override void TerminateGame()
@@ -55,7 +67,7 @@
     {
         countDown.SetActive(true);
         GymCountDownView tempTime = countDown.GetComponent<GymCountDownView>();
-        isEnd = true;
+        phase = HulaPhase.Building;
         // The character animator is fetched only here, so Loop and OverGame rely on OnBuildGame
         // having run first.
         charaterAnimator = gymData.m_CharacterControl.gymAnimtion.animator;
@@ -69,15 +81,10 @@
             TallenorMainController.ShowPopup("GymHowToPlayPopup", TabTale.IModalMaskType.NonMasked, Game.TallenorAudioID.None);
         }
 
-        yield return StartCoroutine(WaitForTip());
-        if (startgame != null)
-        {
-            StopCoroutine(startgame);
-        }
-        startgame = StartCoroutine(StartGame());
-        // Loop is started after StartGame because StartGame sets isGaming before its first yield.
-        // Started earlier, Loop's while test would fail and it would exit at once.
-        loopgame = StartCoroutine(Loop());
+        // Stopping this coroutine does not stop the nested wait, so the wait has its own handle.
+        tipwait = StartCoroutine(WaitForTip());
+        yield return tipwait;
+        BeginPlay();
     }
 
     private IEnumerator Loop()
@@ -130,39 +137,54 @@
         charaterAnimator.Play("gym_hula_hoop_end",0, 0);
         //连续失败时动画等待
         yield return new WaitForSeconds(2f);
-        // Cleared after the wait, so a fail flag raised during the end clip is dropped before play
-        // resumes.
+        BeginPlay();
+    }
+    /// <summary>
+    /// Starts a stretch of play: the first one of a launch and the one after each fail. Misses and
+    /// a fail flag raised during the countdown or the end clip are dropped here.
+    /// </summary>
+    private void BeginPlay()
+    {
         missCount = 0;
         willShowFail = false;
-        isEnd = true;
-        if (startgame != null)
-        {
-            StopCoroutine(startgame);
-        }
+        StopStored(ref startgame);
+        StopStored(ref loopgame);
+        phase = HulaPhase.Playing;
         startgame = StartCoroutine(StartGame());
-        if (loopgame != null)
-        {
-            StopCoroutine(loopgame);
-        }
+        // Loop is started after StartGame because StartGame sets isGaming before its first yield.
+        // Started earlier, Loop's while test would fail and it would exit at once.
         loopgame = StartCoroutine(Loop());
+    }
+    /// <summary>
+    /// Stops every stored coroutine, and hides the countdown if a launch was still being built.
+    /// Must run before the phase is changed.
+    /// </summary>
+    private void StopRound()
+    {
+        StopStored(ref buildgame);
+        StopStored(ref tipwait);
+        StopStored(ref startgame);
+        StopStored(ref loopgame);
+        StopStored(ref endgame);
+        if (phase == HulaPhase.Building)
+        {
+            countDown.SetActive(false);
+        }
+    }
+    private void StopStored(ref Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
     }
     //结束游戏时
     public IEnumerator OverGame()
     {
-        if (endgame != null)
-        {
-            StopCoroutine(endgame);
-        }
-        if (startgame != null)
-        {
-            StopCoroutine(startgame);
-        }
-        if (loopgame != null)
-        {
-            StopCoroutine(loopgame);
-        }
+        StopRound();
+        phase = HulaPhase.Closing;
         missCount = 0;
-        isEnd = false;
         willShowFail = false;
         gymData.isCanCreateGymBtn = false;
         isGaming = false;
@@ -171,12 +193,21 @@
         while (asi.IsName("gym_hula_hoop_end"))
         {
             yield return new WaitForEndOfFrame();
+            if (phase != HulaPhase.Closing)
+            {
+                yield break;
+            }
             asi = charaterAnimator.GetCurrentAnimatorStateInfo(0);
         }
         itemAnimator.Play("gym_hula_hoop_over", 0, 0);
         charaterAnimator.Play("gym_hula_hoop_over", 0, 0);
         TallenorAudio.PlaySound("narrations/player@gym_hula_hoop_02_end");
         yield return new WaitForSeconds(2.267f);
+        // A launch made during the closing clips owns the animators now, so leave them alone.
+        if (phase != HulaPhase.Closing)
+        {
+            yield break;
+        }
         // Switching the Animator off and on restarts it from its default state before the hoop
         // object is hidden.
         itemAnimator.enabled = false;
@@ -184,17 +215,15 @@
 
         charaterAnimator.Play("Idle");
         itemAnimator.gameObject.SetActive(false);
+        phase = HulaPhase.Idle;
     }
 
     private void Update()
     {
-        if (willShowFail && isEnd)
-        {
-            isEnd = false;
-            if (endgame != null)
-            {
-                StopCoroutine(endgame);
-            }
+        if (willShowFail && phase == HulaPhase.Playing)
+        {
+            phase = HulaPhase.Failing;
+            StopStored(ref endgame);
             endgame = StartCoroutine(EndGame());
         }
     }
